The map's progress animator silently does nothing when a city has no previous city, its collection is not completed, or its stars have nothing left to animate. The caller just gets a finished task, so it cannot tell beforehand whether an animation will play, for example before moving the player to the map. Let code holding the animator ask this up front for city unlocks (both unlock animations), collection completion and star progress, using the same arguments and without starting anything. The answers must agree with what the existing calls do, and those calls must behave as they do today.

The header comment sums up the contract I am working with: a method checks the city through a facade fetched by id, and when a check fails it returns an already completed task and raises nothing. That is a sensible way to skip an animation, but the decision stays inside the call. A caller who wants to prepare something first, such as bringing the map into view, has to commit before learning whether there is anything to see.

The returned task does not help much. When nothing is shown it is an already completed task, and when something is shown it completes when the context's WaitForEnd does. Inspecting the task for early completion would be guesswork, and by then ShowAnimation has already been raised if the checks passed. What is missing is a question that can be asked without side effects.

I add three boolean methods to the class: CanShowCityUnlocked, CanShowCollectionItemsProgressionCityCompleted and CanShowStarsProgress. Each takes the arguments of its Show counterpart minus the token, because no animation starts and there is nothing to stop. None of them touches the event aggregator. Since the header says that each method builds a context and raises an event, I narrow that sentence to the Show methods and describe the new ones beside it.

One alternative is to have the Show methods return a result saying whether they played. That changes signatures the interface presumably fixes, and it answers too late for a caller that needs to know beforehand. Another is to let callers repeat the checks on a city facade themselves. The star arithmetic is exactly the sort of thing that drifts when copied, so I want the answer to come from the same place that makes the decision.

For city unlocks, the condition is the existence of a previous city, which the facade answers through TryGetPreviousCityId. The query only needs the boolean, so it discards the id. The comment on the collection variant already says it makes the same previous-city check as ShowCityUnlockedAsync, so one question serves both animations, and I say so in that comment instead of adding a second method with an identical body.

For collection completion, the condition is a single chain ending in GetCollectionProgress().IsCompleted. I move that chain into the query and let the Show method call it, so the two cannot disagree about the rule. The facade is still fetched once per Show call, and a city whose current tier is not completed still gets Task.CompletedTask.

Star progress needs the most care, because it has two stages. The city must support stars and be a bingo map city, and after that the start of the range must lie below its end. The start is the star count minus the earned stars, clamped at zero, and the end is the smaller of the star count and LastMilestone. A query covering only the first stage would promise an animation that never comes, so both stages go into small private helpers, HasStarsProgress and TryGetStarsRange, used by the query and the Show method alike.

TryGetStarsRange takes the star count and the last milestone as long values instead of the whole progress object. That lets the Show method fetch the progress info once, use it for the range and then hand the same object to the animation parameters. Stars is subtracted from by a long today, so both values are probably int or long and convert implicitly; that is worth confirming when this compiles. The casts to int stay on the results, as they are now.

Take 7 stars, 3 earned and a LastMilestone of 5. The present lines compute a start of 4 and an end of 5, find 4 below 5 and raise the animation. With the new lines the Show method gets the same 4 and 5 from the helper and raises it in the same way, while CanShowStarsProgress returns true without raising anything. With 7 stars and nothing earned, the start is 7 and the end is 5. Nothing is shown today, nothing is shown afterwards, and the query returns false.

The edge at the milestone matters as well. With 6 stars, 1 earned and a LastMilestone of 5, both ends are 5, and the strict comparison means there is no animation; the query has to return false there too. With 2 stars, 10 earned and a LastMilestone of 5, the start is clamped to 0 and the end is 2, so the answer is true. An answer describes the moment of asking: if the city's state changes before the Show call, that call decides again from fresh data, which is what I want.

The container registers MapCitiesProgressAnimator for IMapCitiesProgressAnimator, and that registration keeps working because the constructor is untouched. The interface itself does not gain the new members here, so code that holds only the interface cannot ask these questions until it is extended or the concrete class is used. I accept that limit: widening the interface would oblige any other implementation, possibly a test double, to follow. The milestone unlock gets no query, because the header's checks concern the city and I see no condition worth asking about there.

Tests should pair each query with its Show call on the same fake facade and assert that the query returns true exactly when ShowAnimation is raised, and that the query alone never raises it. The star cases should include the 4 to 5 run, the equal-ends case at the milestone, the clamp to zero, and a city that fails either half of the stars and bingo map condition. For the Show method they should also pin the start and end values handed to the animation, so that moving the arithmetic cannot shift them unnoticed.

@@ -1,10 +1,11 @@
 /*
  * Starts map animations for milestone unlocks, city unlocks, collection completion and star
- * progress. Each method builds a MapAnimationContext for one animation type with its parameters
+ * progress. Each Show method builds a MapAnimationContext for one animation type with its parameters
  * and raises ShowAnimation on the event aggregator. It then returns the context's WaitForEnd task,
  * so callers can await the animation's end. Checks on the city come from a facade fetched by id
  * through the factory on each call. When a check fails, the method returns an already completed
- * task and raises nothing.
+ * task and raises nothing. The CanShow methods answer the same checks up front and never raise
+ * anything.
  */
 using System;
 using System.Threading;
@@ -35,6 +36,15 @@
         }
 
         /// <summary>
+        /// Tells whether the city has a previous city to animate from. Holds for both city unlock
+        /// animations.
+        /// </summary>
+        public bool CanShowCityUnlocked(int cityId)
+        {
+            return _cityFacadeFactory(cityId).TryGetPreviousCityId(out _);
+        }
+
+        /// <summary>
         /// Without a previous city there is nothing to animate from, so no event is raised. The
         /// animation runs from the previous city to this one.
         /// </summary>
@@ -51,7 +61,7 @@
 
         /// <summary>
         /// Same previous-city check as ShowCityUnlockedAsync, returning a completed task instead of
-        /// awaiting.
+        /// awaiting. CanShowCityUnlocked answers for this animation too.
         /// </summary>
         public Task ShowCollectionItemsProgressionCityUnlockedAsync(int cityId, CancellationToken stopToken)
         {
@@ -66,12 +76,20 @@
         }
 
         /// <summary>
+        /// Tells whether ShowCollectionItemsProgressionCityCompletedAsync would animate this city.
+        /// </summary>
+        public bool CanShowCollectionItemsProgressionCityCompleted(int previousCityId)
+        {
+            return _cityFacadeFactory(previousCityId).TiersInfo.GetCurrentTier().GetCollectionProgress().IsCompleted;
+        }
+
+        /// <summary>
         /// Runs only when the given city's current tier reports its collection as completed;
         /// otherwise it returns immediately.
         /// </summary>
         public Task ShowCollectionItemsProgressionCityCompletedAsync(int previousCityId, CancellationToken stopToken)
         {
-            if (!_cityFacadeFactory(previousCityId).TiersInfo.GetCurrentTier().GetCollectionProgress().IsCompleted)
+            if (!CanShowCollectionItemsProgressionCityCompleted(previousCityId))
             {
                 return Task.CompletedTask;
             }
@@ -81,28 +99,32 @@
             return context.WaitForEnd;
         }
 
+        /// <summary>
+        /// Tells whether ShowStarsProgressAsync would animate for the same city and earned stars.
+        /// </summary>
+        public bool CanShowStarsProgress(int cityId, long starsEarned)
+        {
+            var cityFacade = _cityFacadeFactory(cityId);
+            if (!HasStarsProgress(cityFacade))
+            {
+                return false;
+            }
+
+            var starsProgressInfo = cityFacade.GetStarsProgressInfo();
+            return TryGetStarsRange(starsProgressInfo.Stars, starsProgressInfo.LastMilestone, starsEarned, out _, out _);
+        }
+
         public Task ShowStarsProgressAsync(int cityId, long starsEarned, CancellationToken stopToken)
         {
             var cityFacade = _cityFacadeFactory(cityId);
 
-            // Both conditions are required: the city must support stars and be a bingo map city.
-            if (!cityFacade.SupportsStars || !cityFacade.City.IsBingoMapCity)
+            if (!HasStarsProgress(cityFacade))
             {
                 return Task.CompletedTask;
             }
 
             var starsProgressInfo = cityFacade.GetStarsProgressInfo();
-            // Start point is the star count before this earning, clamped at zero: with 7 stars and
-            // 3 earned, it starts at 4; with 2 earned out of 10 claimed, it starts at 0.
-            var stars = (int)Math.Max(0, starsProgressInfo.Stars - starsEarned);
-            // End point is capped at the last milestone: with 7 stars and LastMilestone 5, it ends
-            // at 5.
-            var milestoneStarCount = (int)Math.Min(starsProgressInfo.Stars, starsProgressInfo.LastMilestone);
-
-            // Animates only when the start is below the end. With 7 stars, 3 earned and
-            // LastMilestone 5, it runs 4 to 5. With nothing earned, the start of 7 is not below 5,
-            // so nothing is shown.
-            if (stars < milestoneStarCount)
+            if (TryGetStarsRange(starsProgressInfo.Stars, starsProgressInfo.LastMilestone, starsEarned, out var stars, out var milestoneStarCount))
             {
                 var context = MapAnimationContext.Create<StarsProgressLobbyAnimation, StarsProgressLobbyAnimation.Parameters>(
                     new StarsProgressLobbyAnimation.Parameters(cityId, stars, milestoneStarCount, starsProgressInfo, stopToken));
@@ -114,5 +136,26 @@
 
             return Task.CompletedTask;
         }
+
+        private static bool HasStarsProgress(ICityFacade cityFacade)
+        {
+            // Both conditions are required: the city must support stars and be a bingo map city.
+            return cityFacade.SupportsStars && cityFacade.City.IsBingoMapCity;
+        }
+
+        private static bool TryGetStarsRange(long totalStars, long lastMilestone, long starsEarned, out int stars, out int milestoneStarCount)
+        {
+            // Start point is the star count before this earning, clamped at zero: with 7 stars and
+            // 3 earned, it starts at 4; with 2 stars and 10 earned, it starts at 0.
+            stars = (int)Math.Max(0, totalStars - starsEarned);
+            // End point is capped at the last milestone: with 7 stars and a last milestone of 5, it
+            // ends at 5.
+            milestoneStarCount = (int)Math.Min(totalStars, lastMilestone);
+
+            // There is a range only when the start is below the end. With 7 stars, 3 earned and a
+            // last milestone of 5, it runs 4 to 5. With nothing earned, the start of 7 is not below
+            // 5, so there is nothing to show.
+            return stars < milestoneStarCount;
+        }
     }
 }
